Every test here reaches an opened screen or popup the same long way: through the selected tab's first control, cast to the expected form type. The popup test also repeats the call that opens a popup in a tab, and the row-to-item-name projection. The copies make the checks harder to read and easy to let drift apart. The tests should get the screen or popup through one shared route and read popup item names in one place. Every existing assertion must stay exactly as strict as it is now.

The file's header says every opened screen or popup becomes the selected tab, and its form is read as the first control of that tab. The code spells this rule out again in each place that needs it. `OpenFromMenu` returns `(FrameForm)UI.Tabs(main).SelectedTab.Controls[0]`. `LibraryFileOpensFromDisk` reads `UI.Tabs(main).SelectedTab.Controls[0].GetType()`. `PopupsGetTheirDefinitionAndData` casts the same expression to `PopupBaseForm` three times. Each of those three casts comes right after a `main.PopupOpen(name, OpenType.Tap, args, null)` call, and only the name and the argument list differ between them.

The popup test also reads ItemName from the rows twice: once through the projection `PopupData.Rows.Cast<System.Data.DataRow>().Select(r => r["ItemName"])` to compare against 볼트 and 너트, and once through `Rows.Cast<System.Data.DataRow>().Single()["ItemName"]` for 너트. The fully qualified `System.Data` names make these lines longer still.

I want one rule for "the form that just opened" instead of five copies of the path. I'll add a small `SelectedForm(Main)` helper that returns the selected tab's first control. `OpenFromMenu` and the disk test will use it. On top of that, `OpenPopup(main, name, args)` opens the popup in a tab and returns it as a `PopupBaseForm`. That keeps `OpenType.Tap` and the trailing null in one place, the same way `OpenFromMenu` already hides the tree navigation for screens. A third helper, `ItemNames(PopupBaseForm)`, returns the ItemName of each returned row in order.

I could fold the cast into a generic helper such as `SelectedForm<T>`. But the disk test only looks at the concrete type name, so it wants the plain `Control`. The two casting callers already say what they expect through `OpenFromMenu` and `OpenPopup`, so a generic gives nothing here. I also considered putting these helpers into the shared `UI` class. They rest on this file's idea of screens and popups landing in tabs, though, and `UI` lives elsewhere. Keeping them local touches nothing outside the file.

The assertions must not get weaker. `ItemNames` returns `IEnumerable<object>`, which is exactly the type the `Select(r => r["ItemName"])` lambda produces today. So `Assert.Equal(new[] { "볼트", "너트" }, ...)` resolves to the same overload and compares element by element as before. `ItemNames(proc).Single()` still throws if anything other than one row comes back, and it is still compared as an object against "너트". For the POP_USE case the column check stays on `PopupData.Columns`, now written with `DataColumn` through a `using System.Data` import. The row count stays on `PopupData.Rows.Count`.

The helpers return `IEnumerable<object>`, so I also need `using System.Collections.Generic`. Neither new namespace clashes with the names the file uses from System.Windows.Forms or the framework namespaces: ArrayList, TreeView, DataGridViewDev and the rest.

The transfer test opens POP_USE only so that another tab holds the selection. Routing it through `OpenPopup` adds a `PopupBaseForm` cast that discards its result. That makes the check slightly stricter: a popup that landed as anything else now fails at that point rather than going unnoticed. The comment above it still holds, because the popup still holds the selected tab.

Take POP_ITEM with the condition "Qty >= 100". Today the test calls `PopupOpen` and casts `SelectedTab.Controls[0]`, and the projection yields 볼트 and 너트. With the helpers, `OpenPopup(main, "POP_ITEM", new ArrayList { "Qty >= 100" })` makes the same call with the same `OpenType.Tap` and null, returns the same form, and `ItemNames` yields the same two values in the same order. For the menu screen, `OpenFromMenu` still selects node M111, calls the double-click handler, and casts the selected form to `FrameForm`. The only difference is that the path now goes through `SelectedForm`, so all assertions on "품목 관리", "dev" and the tab counts see the same objects.

@@ -6,7 +6,9 @@
  * toolbar test drives the active screen through Main's own button handlers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,7 +39,32 @@
             tree.SelectedNode = node;
             // The handler is called as a left double-click on the node just selected.
             UI.Call(menu, "TreeMenu_NodeMouseDoubleClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
-            return (FrameForm)UI.Tabs(main).SelectedTab.Controls[0];
+            return (FrameForm)SelectedForm(main);
+        }
+
+        /// <summary>
+        /// The form of the selected tab, which is where every opened screen or popup lands.
+        /// </summary>
+        static Control SelectedForm(Main main)
+        {
+            return UI.Tabs(main).SelectedTab.Controls[0];
+        }
+
+        /// <summary>
+        /// Opens a popup by its definition name in a tab and returns its form.
+        /// </summary>
+        static PopupBaseForm OpenPopup(Main main, string popupName, ArrayList args)
+        {
+            main.PopupOpen(popupName, OpenType.Tap, args, null);
+            return (PopupBaseForm)SelectedForm(main);
+        }
+
+        /// <summary>
+        /// The ItemName of each row a popup returned, in order.
+        /// </summary>
+        static IEnumerable<object> ItemNames(PopupBaseForm popup)
+        {
+            return popup.PopupData.Rows.Cast<DataRow>().Select(r => r["ItemName"]);
         }
 
         [Fact]
@@ -103,7 +130,7 @@
                 // The dialog is never shown: its FileOk handler is called directly with the file
                 // name already set.
                 UI.Call(main, "DlgFileOpen_FileOk", dialog, new CancelEventArgs());
-                Assert.Equal("Rallelix.Example.SampleForm", UI.Tabs(main).SelectedTab.Controls[0].GetType().FullName);
+                Assert.Equal("Rallelix.Example.SampleForm", SelectedForm(main).GetType().FullName);
             }
         }
 
@@ -134,21 +161,18 @@
             {
                 // The popup's title and width come from its POP_ITEM definition; the condition
                 // "Qty >= 100" leaves two items.
-                main.PopupOpen("POP_ITEM", OpenType.Tap, new ArrayList { "Qty >= 100" }, null);
-                PopupBaseForm query = (PopupBaseForm)UI.Tabs(main).SelectedTab.Controls[0];
+                PopupBaseForm query = OpenPopup(main, "POP_ITEM", new ArrayList { "Qty >= 100" });
                 Assert.Equal("품목 선택", query.Text);
                 Assert.Equal(500, query.PopInfo.Width);
-                Assert.Equal(new[] { "볼트", "너트" }, query.PopupData.Rows.Cast<System.Data.DataRow>().Select(r => r["ItemName"]));
+                Assert.Equal(new[] { "볼트", "너트" }, ItemNames(query));
 
                 // Here the argument is a name=value pair, and only 너트 comes back.
-                main.PopupOpen("POP_ITEM_PROC", OpenType.Tap, new ArrayList { "ItemName=너트" }, null);
-                PopupBaseForm proc = (PopupBaseForm)UI.Tabs(main).SelectedTab.Controls[0];
-                Assert.Equal("너트", proc.PopupData.Rows.Cast<System.Data.DataRow>().Single()["ItemName"]);
+                PopupBaseForm proc = OpenPopup(main, "POP_ITEM_PROC", new ArrayList { "ItemName=너트" });
+                Assert.Equal("너트", ItemNames(proc).Single());
 
                 // With no arguments POP_USE returns its two Code/Name rows.
-                main.PopupOpen("POP_USE", OpenType.Tap, null, null);
-                PopupBaseForm data = (PopupBaseForm)UI.Tabs(main).SelectedTab.Controls[0];
-                Assert.Equal(new[] { "Code", "Name" }, data.PopupData.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+                PopupBaseForm data = OpenPopup(main, "POP_USE", null);
+                Assert.Equal(new[] { "Code", "Name" }, data.PopupData.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(2, data.PopupData.Rows.Count);
             }
         }
@@ -161,7 +185,7 @@
                 FrameForm screen = OpenFromMenu(main);
                 // The popup now holds the selected tab, so the screen gets the data by its name,
                 // not as the active tab.
-                main.PopupOpen("POP_USE", OpenType.Tap, null, null);
+                OpenPopup(main, "POP_USE", null);
                 main.FormTransData("SampleForm", "ItemSelected", new object[] { "볼펜" }, false);
                 // The text is awaited while messages are pumped, not checked at once.
                 Assert.True(UI.Wait(() => UI.Get<TextBoxDev>(screen, "txtItemName").Text == "볼펜"));
